The print selection form lists every annex configured for an infection, all checked by default. Some configured forms have no print routine, so checking them prints nothing, and repeated entries print twice. The list should offer each printable annex once and leave out the ones that cannot be printed. The report card should stay first, as it is today.

Today mthGetInfectionConfigAndShow starts m_lstConfig with the report card. When the form asks for annexes, it calls m_lstConfig.AddRange(m_objAnnexArr) with whatever m_lngGetInfectionConfig returned. m_mthShowToListView then turns every entry into a checked item whose Name is m_strnamespace_vchr. m_mthPrint only knows the report card and five annex type names. Any other name goes to the default branch and prints nothing, with no message. So the user can be shown a checked document that silently does nothing. The annex array is also added unfiltered, so a repeated type name, or a config row that repeats the report card's name, shows up twice. Printing then opens a second print dialog for the same document.

I will keep a private static readonly array of the annex type names that the switch in m_mthPrint handles, placed next to m_lstConfig. When building the list, I walk the annex array and add an entry only if its type name is in that array and is not already in m_lstConfig. The report card is deliberately left out of the array, so a config row that repeats it is dropped. The lookup uses Array.IndexOf, which is exact and case-sensitive, like the switch. Null entries are skipped by an explicit null check, and entries with a null type name are skipped because IndexOf finds nothing for them. Before, a null element would have reached m_mthShowToListView and failed when its operation name was read.

I considered reporting unprintable documents at print time instead. That would mean touching every case of the switch, and the user would still have been offered choices that cannot work. Filtering when the list is built keeps m_mthPrint unchanged and the list honest. The cost is that the array has to stay in step with the case labels. The switch needs constant labels, so the two cannot easily share one definition, and the comment on the array says to keep them in step. The spelling frmVirusHeptitisResearch is copied exactly from its case label, because any difference would hide that form.

The order of the configured annexes is kept, since I add them one by one in array order. The failure path is unchanged: a failed or empty lookup still leaves only the report card, with no message. Now a lookup whose rows are all unprintable gives the same result, and I update the comment there. The callers need no change: mthGetInfectionConfigAndShow and m_mthPrint keep their signatures.

For example, say the config returns frmSTDRecord, an unknown frmTuberculosis and frmSTDRecord again. Today the list shows four checked items: the card, STD, the unknown form and STD again. Printing all of them gives the card, STD, nothing, and STD a second time. With the filter the list shows the card and STD only, and printing gives each once. A config returning only frmInfectionRecord and frmLockjaw yields the card and Lockjaw. A test should pin down the dropped unknown name, the removed duplicates, the kept order and the unchanged report-card-only result on a failed lookup.

@@ -30,6 +30,18 @@
         /// card.
         /// </summary>
         internal List<clsInfectionConfig_VO> m_lstConfig;
+        /// <summary>
+        /// Type names of the annex forms that m_mthPrint has a print routine for. Keep this in step
+        /// with the cases of its switch; configured annexes not listed here are not offered.
+        /// </summary>
+        private static readonly string[] m_strPrintableAnnexArr = new string[]
+        {
+            "jalmeBex.Ehr.InfectionDiseases.Gui.frmSTDRecord",
+            "jalmeBex.Ehr.InfectionDiseases.Gui.frmLockjaw",
+            "jalmeBex.Ehr.InfectionDiseases.Gui.frmDoubtMeaslesResearch",
+            "jalmeBex.Ehr.InfectionDiseases.Gui.frmVirusHepatitisRecord",
+            "jalmeBex.Ehr.InfectionDiseases.Gui.frmVirusHeptitisResearch"
+        };
 
         public override void Set_GUI_Apperance(jalmeBex.Base.Gui.frmMDI_Child_Base frmMDI_Child_Base_in)
         {
@@ -72,12 +84,31 @@
             if (m_objViewer._m_blnIsAnnexPrinted)
             {
                 clsInfectionConfig_VO[] m_objAnnexArr = null;
-                // A failed or empty annex lookup leaves only the report card in the list, with no
-                // message.
+                // A failed or empty annex lookup, or one with no printable annex, leaves only the
+                // report card in the list, with no message.
                 if (m_objDomain.m_lngGetInfectionConfig(p_intInfectionId, out m_objAnnexArr) > 0)
                 {
                     if (m_objAnnexArr != null && m_objAnnexArr.Length > 0)
-                        m_lstConfig.AddRange(m_objAnnexArr);
+                    {
+                        // Only annexes that m_mthPrint can print are offered, each once and in the
+                        // configured order, so no checked item prints nothing or prints twice.
+                        foreach (clsInfectionConfig_VO m_objAnnex in m_objAnnexArr)
+                        {
+                            if (m_objAnnex == null || Array.IndexOf(m_strPrintableAnnexArr, m_objAnnex.m_strnamespace_vchr) < 0)
+                                continue;
+                            bool m_blnListed = false;
+                            foreach (clsInfectionConfig_VO m_objListed in m_lstConfig)
+                            {
+                                if (m_objListed.m_strnamespace_vchr == m_objAnnex.m_strnamespace_vchr)
+                                {
+                                    m_blnListed = true;
+                                    break;
+                                }
+                            }
+                            if (!m_blnListed)
+                                m_lstConfig.Add(m_objAnnex);
+                        }
+                    }
                 }
             }            
             m_mthShowToListView(m_lstConfig, m_objViewer.m_lsvSelected);
